On the agent configuration list, every Atualizar or Excluir on the toolbar leaves the grid in the wrong place. Without an Id in the address, the grid jumps back to its first page and first row. With an Id, for example after returning from the form, it jumps to that record, even if it is the one just deleted. The user loses their place in the list after each refresh or deletion. Wanted: after Atualizar, the record that was focused stays focused if it still exists. After Excluir, focus moves to the record that takes the deleted one's place. Only when no such record exists does today's behaviour apply.

Pre-render runs after the toolbar handlers on every request. It reads the Id query value. When that is empty it sets `PageIndex` and `FocusedRowIndex` to 0. Otherwise it calls `GridViewDX.PosicionaLinha` with it. It does not know whether a toolbar action just ran or what the user was looking at. So every postback that comes from Atualizar or Excluir resets the position the user chose.

The handlers themselves read the focused row correctly. `PageToolbar_ItemClick` takes `grdConsulta.GetRow(grdConsulta.FocusedRowIndex)` before acting. The Atualizar branch just calls `Pesquisar` and returns. `Excluir` calls the service, removes the item from `Dados` and rebinds. Neither records where the grid should be afterwards, and pre-render then overrides whatever state the grid kept.

Take the list sorted by `Agente_Id` as 3, 7, 9, opened without an Id, with the user focused on 7. Today, Excluir removes 7 and pre-render puts focus on row 0, record 3. Atualizar with 7 focused also ends on record 3. If the page was reached with Id=7 after saving on the form, deleting 7 makes pre-render position on a key that is no longer in the grid. What `PosicionaLinha` does with a missing key probably leaves the grid wherever it happens to be, which is no better.

After the change, deleting 7 focuses 9, the record that now holds its place. Deleting 9, the last one, focuses 7, the previous record. Atualizar with 7 focused keeps 7 focused as long as the reloaded list still has it. Deleting the only record, or refreshing after the focused record vanished from the service, falls back to today's rule: the first row, or the Id record.

I want the handlers to decide and pre-render to carry out the decision. So I keep a page-level field with the key to focus on this render, filled only by Atualizar and Excluir. A field is enough because the decision lives for one request: the handler runs and then pre-render runs on the same page instance. Nothing needs to go into session or view state. The field starts null on every request, so every other path keeps exactly the old behaviour.

One alternative is to rewrite the Id query value, redirecting to the same page with the new key after each action. That costs a round trip and discards the postback state. It also changes the address the user sees, and the form flow relies on that address. Another is to set `FocusedRowIndex` directly inside the handlers. Pre-render would still overwrite it unless I changed its rule anyway. Also, a row index is the wrong currency once the grid can be paged or grouped, which `ExpandAll` hints at. `PosicionaLinha` already positions by key, so handing it a key reuses what the page trusts for the Id case.

Keys are strings because that is what `PosicionaLinha` receives today from the query string. I convert `Agente_Id` with `Convert.ToString`. That works whatever the property's concrete type is and yields null or an empty string instead of throwing if it is ever null. The conversion has to match how the key field's value is compared inside `PosicionaLinha`. That is probably a string comparison, since the query value arrives as a string. This still needs checking with a numeric id.

For the neighbour after a deletion, I use the session list sorted by `Agente_Id`, the same order `Bind` gives the grid. I locate the record there with `IndexOf`, which uses the same equality that `Dados.Remove(selecionado)` already relies on, so both agree on which item is meant. I take the next element if there is one, else the previous, else null. I compute it before calling the service, while the record is still in the list. I assign it only after the service call, removal and rebind succeed. If the service throws, the catch shows the alert, the field stays null and nothing moves beyond what happens today. If the session list is empty because it expired, `IndexOf` returns -1 and I return null.

For Atualizar, I read the focused record's key before `Pesquisar` replaces `Dados`. After the reload I keep that key only if some item in `Dados` still carries it. That avoids handing `PosicionaLinha` a key that no longer exists. If `Pesquisar` fails, its catch leaves the old list in session, the key is still found, and the user stays where they were. On an empty grid `GetRow` yields null, as the existing comment in the handler says, so the key is null and the old fallback applies.

Pre-render gets one early branch: when the field holds a key, position on it and return. Otherwise the existing Id/first-row logic runs unchanged. The comment above `OnPreRender` describes only the Id and no-Id cases, so I extend it. The file header says pre-render focuses the row named by the Id query value. That becomes only partly true, so I amend it. `Excluir`'s summary also gains a sentence about where focus goes.

Incluir, Alterar and Visualizar redirect, so their pre-render never matters. The "Nenhum registro selecionado" alert path still resets as before; I leave it alone because the task concerns only refresh and deletion. Nothing public changes. The grid key, the session key and the form's Id contract all stay as they are.

A test should pin down several cases. Deleting a middle record focuses the next key. Deleting the last focuses the previous. Deleting the only record falls back to the first-row rule. With an Id query naming the deleted record, the neighbour still wins over the Id. Atualizar keeps the focused key when present and falls back when the service no longer returns it. A failed service deletion leaves the field unset.

@@ -3,8 +3,9 @@
  * mode, or deletes the focused row in place. The list is fetched from the config service only when
  * the page opens with the Consulta action or on Atualizar, and is kept in session under
  * "Dados_AgentesConfigs", the same key CadAgenteConfig reads to find records for editing. Every
- * other load and every postback rebinds the grid from that session list, and pre-render focuses
- * the row named by the Id query value.
+ * other load and every postback rebinds the grid from that session list. Pre-render keeps in focus
+ * the record chosen by Atualizar or Excluir, and otherwise focuses the row named by the Id query
+ * value.
  */
 using DevExpress.Web;
 using ObroLor.Backoffice.Business.Contracts;
@@ -27,6 +28,12 @@
         private const string PaginaForm = "/ConfigAgente/Form";
         private readonly IAgenteConfigService _agenteConfigService;
 
+        /// <summary>
+        /// Key of the record to focus on this render, chosen by Atualizar or Excluir; when null,
+        /// pre-render falls back to the Id query value or the first row.
+        /// </summary>
+        private string _chaveFoco;
+
         protected ASPxMenu PageToolbar;
         protected ASPxGridView grdConsulta;
 
@@ -76,13 +83,17 @@
         }
 
         /// <summary>
-        /// Runs after the event handlers on every render. Without an Id the grid goes back to its
-        /// first page and row; with one it is positioned on that record, as after a save on the
-        /// form.
+        /// Runs after the event handlers on every render. When Atualizar or Excluir chose a record
+        /// to keep in view, the grid is positioned on it. Otherwise, without an Id the grid goes
+        /// back to its first page and row; with one it is positioned on that record, as after a
+        /// save on the form.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            if (!string.IsNullOrEmpty(_chaveFoco))
+            { GridViewDX.PosicionaLinha(grdConsulta, _chaveFoco); return; }
 
             var Id = Request.QueryString["Id"];
             if (string.IsNullOrEmpty(Id))
@@ -98,7 +109,14 @@
             { Response.Redirect(Utilitarios.Redirecionar(PaginaForm, AcoesPagina.Inclusao)); return; }
 
             if (e.Item.Name == "Atualizar")
-            { Pesquisar(); return; }
+            {
+                // Keeps the focused record in view when it still exists after the reload.
+                var chaveAtual = ChaveDoFocado();
+                Pesquisar();
+                if (chaveAtual != null && Dados.Any(t => Convert.ToString(t.Agente_Id) == chaveAtual))
+                { _chaveFoco = chaveAtual; }
+                return;
+            }
 
             // The remaining items act on the focused row; an empty grid yields null and an alert.
             var selecionado = (AgentesConfigs)grdConsulta.GetRow(grdConsulta.FocusedRowIndex);
@@ -151,8 +169,32 @@
         }
 
         /// <summary>
+        /// Key of the focused record, or null when the grid has no row to focus.
+        /// </summary>
+        private string ChaveDoFocado()
+        {
+            var focado = grdConsulta.GetRow(grdConsulta.FocusedRowIndex) as AgentesConfigs;
+            return focado == null ? null : Convert.ToString(focado.Agente_Id);
+        }
+
+        /// <summary>
+        /// Key of the record that takes the place of the given one in the list sorted by Agente_Id:
+        /// the next one, or the previous one when it is the last. Null when no other record remains.
+        /// </summary>
+        private string ChaveVizinha(AgentesConfigs selecionado)
+        {
+            var ordenados = Dados.OrderBy(t => t.Agente_Id).ToList();
+            var posicao = ordenados.IndexOf(selecionado);
+            if (posicao < 0) { return null; }
+            if (posicao + 1 < ordenados.Count) { return Convert.ToString(ordenados[posicao + 1].Agente_Id); }
+            if (posicao > 0) { return Convert.ToString(ordenados[posicao - 1].Agente_Id); }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes through the service first; the session list and the grid change only if that
-        /// call does not throw.
+        /// call does not throw. On success the grid is focused on the record that takes the
+        /// deleted one's place, when there is one.
         /// </summary>
         private void Excluir(AgentesConfigs selecionado)
         {
@@ -163,9 +205,11 @@
             }
             try
             {
+                var chaveVizinha = ChaveVizinha(selecionado);
                 _agenteConfigService.Excluir(selecionado);
                 this.Dados.Remove(selecionado);
                 Bind();
+                _chaveFoco = chaveVizinha;
             }
             catch (Exception e) { Utilitarios.Alerta(this.PageToolbar, Utilitarios.MensagemErro(e)); }
         }
